A user has a single discount cap, `MaxDiscountPct`, and it applies to every document type alike. The only variation is a `discount-over-limit` grant, which removes the cap completely. An administrator therefore cannot let someone give 15 % on an invoice but only 5 % at the till.

The user should be able to carry an optional cap per permission object that replaces the general cap there, lower or higher, even when the general cap is unlimited. `DiscountCapFor` and `EffectiveMaxDiscountPct` should respect it, and callers should be able to read the caps in force. Admins and explicit grants stay uncapped, and users without such caps see no change.

`DiscountCapFor` takes a document type, but the document type only decides which object is checked for `discount-over-limit`. If the grant is there, the result is null, meaning no cap. If it is not, the result is `MaxDiscountPct`, the same number whatever the document. `EffectiveMaxDiscountPct` does the same with `sales.invoice` fixed as the object. So the answer per document is either the one general number or nothing at all.

That is too coarse for an ordinary discount policy. A till sale and a negotiated invoice carry different risks, and it is reasonable to want a tight limit on one and a looser limit on the other. Today the only way to loosen one document is to grant `discount-over-limit` there, which lifts the limit entirely. There is no way to tighten one document without tightening all of them.

The missing piece is data, so the principal needs somewhere to record it. I add an optional `DiscountCaps` map as the last record parameter, with null as its default. The parameters before it, such as `Objects`, are already optional in this way, so existing constructor calls keep compiling and get a user without special caps. `UserContextAccessor` builds the principal, and it will have to fill the map from storage before any real user is affected. That is separate work.

I key the map by permission object rather than by document type. `DiscountCapFor` already turns the document type into an object through `SpecialObject`, which sends `POS` to `pos.terminal` regardless of letter case and everything else through `ForDocType`. Reusing that result means the lookup inherits the same mapping, and the caps use the same names as the grants they sit beside. It also suits `EffectiveMaxDiscountPct`, which has no document type but does name `sales.invoice`. Keys based on document types would force me to guess which type stands for the invoice there.

The alternative is to put the number inside the object permissions themselves, next to `discount-over-limit`. Those permissions answer yes-or-no questions through `Can`, and a percentage does not fit that shape. It would also change `ObjectAccess`, and probably whatever stores it. A separate map on the user keeps the numeric limit beside `MaxDiscountPct`, where the existing numeric limit already lives.

The delicate case is a user whose general cap is null. On the legacy path the object permissions are translated from the old permission set and the recorded flags, and a null `MaxDiscountPct` probably shows up there as a `discount-over-limit` grant. If I used plain `Can` for an object with its own cap, that derived grant would cancel the very cap someone recorded. A till cap of 5 on an otherwise unlimited user would then silently do nothing.

`MayExceedItemDiscount` already deals with this distinction: it asks `ObjectPermissions.WithoutDiscountCapFlag()`, so the cap flag does not count. I move that check into a private `HoldsOverLimitGrant` and use it whenever an object has its own cap. The rule is then clear: a specific cap yields only to a specific grant, never to the absence of a general cap. `MayExceedItemDiscount` itself keeps its result, because it still tests `IsAdmin` first and then makes the same call.

For an object without an entry I keep the plain `Can` check followed by `MaxDiscountPct`, exactly as both members do now. Switching that branch to the stricter check would look tidy, but it would alter which check existing users go through for no benefit. Both public members then delegate to one private method, `CapForObject`, so the invoice figure and the per-document figure cannot drift apart.

Take a non-admin with `MaxDiscountPct` 15, no over-limit grant, and a recorded cap of 5 on `pos.terminal`. Under the present rule `DiscountCapFor("POS")` returns 15, because nothing on the user can say otherwise. Under the new rule it returns 5, and so does `DiscountCapFor("pos")`, since `SpecialObject` ignores case for that type. `EffectiveMaxDiscountPct` remains 15, because `sales.invoice` has no entry. If the invoice had an entry of 20, that property would return 20, because a specific cap may also be higher than the general one.

Now take the same user with `MaxDiscountPct` null. At present `DiscountCapFor("POS")` is null whichever way the grant check goes, since both outcomes lead to null. With the 5 on `pos.terminal` and no explicit grant, the new result is 5, while the invoice figure stays null. Give this user an explicit `discount-over-limit` grant on `pos.terminal` and the result is null again. An admin gets null in every variant, because `CapForObject` returns before it looks at the map.

The class distinguishes recorded values from effective ones and asks callers to use the Effective* properties for enforcement. A recorded map alone would invite readers to show a cap that a grant has already lifted. I therefore add `EffectiveDiscountCaps`, which is empty for an admin or when nothing is recorded, and otherwise leaves out objects with an explicit grant. It lists only objects with their own cap, so a client still needs `EffectiveMaxDiscountPct` or `DiscountCapFor` for the rest, and the comment says so.

A few limits are deliberate. I store percentages as given and do not clamp them, in the same way that `MaxDiscountPct` is taken as it comes; range checks belong where the caps are entered. Zero is a real cap and means no discount, so presence is decided by `TryGetValue` and not by the value. `Can` still answers only whether a grant exists, so code that decides on a percentage should ask for the cap. The extra record parameter also lengthens the generated `Deconstruct`, so any positional deconstruction of the user, which is unlikely, has to be checked.

Tests should pin a user without the map first, with and without a grant, to show that both existing members return what they do today. After that come a lower cap, a higher cap, a cap of zero, and a cap alongside a null `MaxDiscountPct`, the last on the legacy path with `Objects` left null. An explicit grant should lift only its own object's cap, and that object should disappear from `EffectiveDiscountCaps` while the others remain. An admin with recorded caps should get null from both members and an empty map.

@@ -16,6 +16,14 @@
 /// <see cref="EffectiveFields"/> are unrestricted. For a non-admin the Effective* properties combine the recorded
 /// per-user flag with the matching object grant.
 /// </para>
+///
+/// <para>
+/// Discounts have one general cap, <see cref="MaxDiscountPct"/>, and optionally a cap per permission object in
+/// <see cref="DiscountCaps"/>. An object's own cap replaces the general one for that object, whether it is lower or
+/// higher, and it applies even when the general cap is null. Only the admin bypass or an explicit
+/// <c>discount-over-limit</c> grant on the object lifts it. <see cref="DiscountCapFor"/> and
+/// <see cref="EffectiveMaxDiscountPct"/> both follow this rule.
+/// </para>
 /// </summary>
 public sealed record TalroriaUser(Guid UserId, string Username, IReadOnlySet<string> Roles, IReadOnlySet<string> Permissions,
     bool CanSeeCost, bool CanEditPrice, decimal? MaxDiscountPct, bool CreditOverride,
@@ -28,7 +36,9 @@
     EffectiveAccessPolicy? Access = null,
     bool TwoFactorEnabled = false,
     // Explicit object permissions; null means they are translated from the legacy Permissions set.
-    ObjectAccess? Objects = null)
+    ObjectAccess? Objects = null,
+    // Discount caps in percent per permission object (e.g. "pos.terminal"); null means only MaxDiscountPct applies.
+    IReadOnlyDictionary<string, decimal>? DiscountCaps = null)
 {
     // Memoized legacy translation, used only when Objects is null.
     private ObjectAccess? _legacyObjects;
@@ -49,6 +59,14 @@
     public bool TwoFactorEnabled { get; init; } = TwoFactorEnabled;
     public ObjectAccess? Objects { get; init; } = Objects;
 
+    /// <summary>
+    /// The <em>recorded</em> discount caps in percent, keyed by permission object (<c>pos.terminal</c>,
+    /// <c>sales.invoice</c>, ...), unmodified. An object without an entry uses <see cref="MaxDiscountPct"/>; an
+    /// entry of 0 allows no discount at all. For enforcement use <see cref="DiscountCapFor"/> or
+    /// <see cref="EffectiveDiscountCaps"/>.
+    /// </summary>
+    public IReadOnlyDictionary<string, decimal>? DiscountCaps { get; init; } = DiscountCaps;
+
     /// <summary>The effective per-user object permission map. An explicit <see cref="Objects"/> is returned as-is;
     /// otherwise the map is translated from <see cref="Permissions"/> via <see cref="ObjectAccess.FromPermissions"/>
     /// and memoized on this instance.</summary>
@@ -65,21 +83,38 @@
     public bool CanOverridePrice(string docType) => IsAdmin || Can(SpecialObject(docType), "price-override");
 
     /// <summary>The discount cap for this user on a document type: null (no cap) for an admin or when the user holds
-    /// that document's <c>discount-over-limit</c> grant, else <see cref="MaxDiscountPct"/>.</summary>
-    public decimal? DiscountCapFor(string docType) => !IsAdmin && !Can(SpecialObject(docType), "discount-over-limit")
-        ? MaxDiscountPct
-        : null;
+    /// that document's <c>discount-over-limit</c> grant, else the document's own cap from <see cref="DiscountCaps"/>
+    /// or, without one, <see cref="MaxDiscountPct"/>.</summary>
+    public decimal? DiscountCapFor(string docType) => CapForObject(SpecialObject(docType));
 
     /// <summary>Whether the user may exceed the per-item discount on a document type, judged on the object
     /// permissions without the discount cap flag. Admin always may.</summary>
     public bool MayExceedItemDiscount(string docType) =>
-        IsAdmin || ObjectPermissions.WithoutDiscountCapFlag().Can(SpecialObject(docType), "discount-over-limit");
+        IsAdmin || HoldsOverLimitGrant(SpecialObject(docType));
 
     /// <summary>Per-doc-type object-name mapping shared between CanOverridePrice/DiscountCapFor/
     /// MayExceedItemDiscount.</summary>
     private static string SpecialObject(string docType) => string.Equals(docType, "POS", StringComparison.OrdinalIgnoreCase)
         ? "pos.terminal"
         : ForDocType(docType);
+
+    /// <summary>The one place the discount cap of a permission object is resolved. Null = no cap.</summary>
+    private decimal? CapForObject(string objectKey)
+    {
+        if (IsAdmin) return null;
+
+        // An object's own cap yields only to an explicit grant. A null MaxDiscountPct must not lift it, although the
+        // legacy translation takes that null into account when it builds the object permissions.
+        if (DiscountCaps is not null && DiscountCaps.TryGetValue(objectKey, out var ownCap))
+            return HoldsOverLimitGrant(objectKey) ? null : ownCap;
+
+        return Can(objectKey, "discount-over-limit") ? null : MaxDiscountPct;
+    }
+
+    /// <summary>Whether <c>discount-over-limit</c> is granted on the object itself, leaving the discount cap flag out
+    /// of account. Does not include the admin bypass.</summary>
+    private bool HoldsOverLimitGrant(string objectKey) =>
+        ObjectPermissions.WithoutDiscountCapFlag().Can(objectKey, "discount-over-limit");
 
     /// <summary>Per-document-type convenience: checks <paramref name="action"/> on the object that
     /// <c>PermissionObjectCatalog</c> maps the document type to.</summary>
@@ -101,9 +136,19 @@
 
     public bool EffectiveCreditOverride => IsAdmin || CreditOverride || Can("sales.customer", "credit-limit-override");
 
-    public decimal? EffectiveMaxDiscountPct => !IsAdmin && !Can("sales.invoice", "discount-over-limit")
-        ? MaxDiscountPct
-        : null;
+    /// <summary>The discount cap on <c>sales.invoice</c>: its own cap if one is recorded, else
+    /// <see cref="MaxDiscountPct"/>; null (no cap) for an admin or with the <c>discount-over-limit</c> grant. For
+    /// other documents use <see cref="DiscountCapFor"/>.</summary>
+    public decimal? EffectiveMaxDiscountPct => CapForObject("sales.invoice");
+
+    /// <summary>
+    /// The per-object discount caps actually in force: empty for an admin or when none are recorded, else
+    /// <see cref="DiscountCaps"/> without the objects whose explicit <c>discount-over-limit</c> grant lifts the cap.
+    /// An object missing here is not necessarily uncapped, because <see cref="MaxDiscountPct"/> may still apply to it.
+    /// </summary>
+    public IReadOnlyDictionary<string, decimal> EffectiveDiscountCaps => IsAdmin || DiscountCaps is null
+        ? new Dictionary<string, decimal>()
+        : DiscountCaps.Where(cap => !HoldsOverLimitGrant(cap.Key)).ToDictionary(cap => cap.Key, cap => cap.Value);
 
     public bool EffectiveAllBranches => IsAdmin || AllBranches;
 
